A deposit's stock control is held as two independent switches, location and lot, although together they describe one setting: none, location only, lot only, or both. Code that wants that setting must combine the switches itself, and changing both in turn exposes a half-changed deposit to listeners. Let callers read, assign and search by the combined setting. Assigning it must take effect as a whole, with listeners told once that it changed, also when a single switch changes. Reject unknown settings, match searches exactly, and leave the serialized form of a deposit unchanged.

The entity keeps stock control in two booleans, CtrlStkLocalizacao and CtrlStkLote. Each setter stands alone: it compares, validates, raises the changing notification, stores and raises the changed one. Nothing in either setter knows of the other, so the combined setting, which is what the two flags amount to, exists only in the head of whoever reads them.

The cost shows most clearly when both flags change together. Take a deposit with both flags false that should end with both controls on. Under the present setters the caller assigns CtrlStkLocalizacao first, and the changed notification for it fires while CtrlStkLote is still false. A listener that looks at the deposit at that moment sees location control only, a setting nobody asked for. A second notification then corrects the picture.

Validation has the same gap. Each setter validates only its own value, and does so just before storing it. If the lot value is refused after the location value has gone in, the deposit stays half changed. I assume ValidateProperty signals a refusal by throwing, which is probably so given that its result is not used here; in that case the caller would have to restore the first flag by hand.

So I want one value for the pair. An enum with four members fits, because two booleans have exactly four combinations. I give it flag values, so that Nenhum is 0, Localizacao is 1, Lote is 2 and LocalizacaoLote is their union, 3. That makes conversion in both directions a matter of one test per flag, with no table to keep in step. A nullable value or a text would say less and allow more mistakes.

The ControleEstoque property computes its value from the two backing fields each time it is read. I do not store the mode in a field of its own, because a third field could disagree with the two booleans. The booleans remain the truth, they map to the columns, and the domain service goes on filling them in its object initializers exactly as it does today.

For writing, the obvious route is to let the ControleEstoque setter assign CtrlStkLocalizacao and then CtrlStkLote. That compiles and ends in the right state, but it reproduces the half-changed moment described above and announces the combined mode twice. A suppression field would hide the second announcement but not the intermediate state. I prefer one private method, ChangeControleEstoque, that takes the wanted value of both flags and carries out the whole sequence.

That method first works out which flags differ. If none does, it returns, so assigning the present mode stays silent just as assigning a present flag value does now. Otherwise it validates every differing flag, raises the changing notifications, stores, raises the changed notifications and finally announces ControleEstoque once. Because all validation comes before any storing, a refusal of either value leaves both fields untouched.

The two boolean setters then go through the same method, each passing its new value and the current value of the other flag. For a single flag the order is the one it has now: validate, changing, store, changed. The only difference is the extra property notification for ControleEstoque at the end. That notification is needed, since a control bound to the mode would otherwise show an old value after somebody switches just one of the flags.

One detail needs care. A listener on the changing notification of one flag could itself assign the other flag. If the method stored both parameters unconditionally, the value captured at the start would overwrite what the listener has just set. I therefore store only the flags that differed at the start. With that, a setter for one flag never writes the other.

With the example values, the new path reads like this. Both flags start false and ControleEstoque is set to LocalizacaoLote. The method finds both flags different, validates true for each, raises both changing notifications while both fields are false, stores both, then raises both changed notifications. At the first changed notification the lot flag is already true. If CtrlStkLote alone is later set to false, only that flag is processed and ControleEstoque then reads Localizacao.

An enum variable can hold numbers that have no member, for instance 4. Testing the flags alone would quietly read 4 as no control at all and switch both flags off. I would rather stop there, so an undefined value raises ArgumentOutOfRangeException before anything is touched. Both the setter and the search use the same check, which keeps their idea of a valid mode identical.

Searching needs a method of its own, because ControleEstoque is computed in C# and a query provider that turns expressions into SQL most likely cannot translate it. FilterByControleEstoque splits the mode into two local booleans and compares them with the mapped flags, which keeps the expression simple. The match is exact: asking for Lote gives deposits with lot control and without location control, while those with both belong to LocalizacaoLote. A looser meaning would leave Nenhum matching everything, which is hardly what a caller means.

The serialized form must not move. The entity declares a data contract, so a property without DataMember stays out of it, but ControleEstoque is public with both accessors and the XML serializer would pick it up. I mark it XmlIgnore and SoapIgnore, and Exclude so that the domain service does not publish it to clients. No instance field is added either. Framework code that walks properties by reflection might still come across the new one, and that should be checked.

A test should cover all four modes in both directions, from the flags to the mode and back. It should record notifications for a change of both flags and assert that ControleEstoque is announced once, with both flags already new at the first changed event. It should also check that repeating the same mode raises nothing, that 4 is refused with the flags intact, that the filter returns only the exact combination, and that the XML output holds no ControleEstoque attribute or element.

@@ -4,6 +4,8 @@
  * notification, stores it, then raises a changed notification. LoadParent uses the IdFilialPfj
  * foreign key to query the domain service for the matching TbcFilial and attaches it as the
  * navigation property. TemporaryIdStkDeposito falls back to the real key when it is empty.
+ * ControleEstoque reads and assigns the location and lot flags as one stock control mode, and
+ * FilterByControleEstoque narrows a query to the deposits in a given mode.
  * OnSearching can swap an incoming query for an empty one depending on the current applicative id.
  */
 using System;
@@ -19,6 +21,23 @@
 
 namespace Beltaro.CadastroBase.BV.CadastroPfj
 {
+	/// <summary>
+	/// Stock control modes of a deposit. The values combine as flags, so LocalizacaoLote is
+	/// exactly Localizacao plus Lote.
+	/// </summary>
+	[Flags]
+	public enum StkDepositoControleEstoque
+	{
+		/// <summary>Neither location nor lot is controlled.</summary>
+		Nenhum = 0,
+		/// <summary>Only the location is controlled.</summary>
+		Localizacao = 1,
+		/// <summary>Only the lot is controlled.</summary>
+		Lote = 2,
+		/// <summary>Both location and lot are controlled.</summary>
+		LocalizacaoLote = Localizacao | Lote
+	}
+
 	/// <summary>
 	/// The view metadata declares ID_STK_DEPOSITO as its primary key, IdStkDeposito as the
 	/// temporary key name, and TBC_PFJ as the parent entity, with IsUpdatable set to false.
@@ -127,6 +146,7 @@
 
 		/// <summary>
 		/// Defaults to false, so a new deposit starts with location control off until it is set.
+		/// A change here also changes ControleEstoque.
 		/// </summary>
 		private bool _CtrlStkLocalizacao = false;
 		[global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Name="CtrlStkLocalizacao", EmitDefaultValue=true)]
@@ -140,19 +160,14 @@
 			get { return this._CtrlStkLocalizacao; }
 			set
 			{
-				if (_CtrlStkLocalizacao != value)
-				{
-					ValidateProperty("CtrlStkLocalizacao", value);
-					this.RaiseDataMemberChanging("CtrlStkLocalizacao");
-					this._CtrlStkLocalizacao = value;
-					this.RaiseDataMemberChanged("CtrlStkLocalizacao");
-				}
+				// The lot flag is passed with its current value, so only the location can change.
+				this.ChangeControleEstoque(value, this._CtrlStkLote);
 			}
 		}
 
 		/// <summary>
 		/// Also defaults to false and follows the same change, validate and notify sequence as the
-		/// other scalar properties.
+		/// other scalar properties. A change here also changes ControleEstoque.
 		/// </summary>
 		private bool _CtrlStkLote = false;
 		[global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Name="CtrlStkLote", EmitDefaultValue=true)]
@@ -166,13 +181,8 @@
 			get { return this._CtrlStkLote; }
 			set
 			{
-				if (_CtrlStkLote != value)
-				{
-					ValidateProperty("CtrlStkLote", value);
-					this.RaiseDataMemberChanging("CtrlStkLote");
-					this._CtrlStkLote = value;
-					this.RaiseDataMemberChanged("CtrlStkLote");
-				}
+				// The location flag is passed with its current value, so only the lot can change.
+				this.ChangeControleEstoque(this._CtrlStkLocalizacao, value);
 			}
 		}
 
@@ -339,6 +349,82 @@
 		
 		#endregion
 		
+		#region Controle de Estoque
+
+		/// <summary>
+		/// The location and lot flags seen as one mode. It is computed from the two flags and is
+		/// not part of any serialized form. Assigning it changes both flags together.
+		/// </summary>
+		[global::System.Xml.Serialization.SoapIgnore]
+		[global::System.Xml.Serialization.XmlIgnore]
+		[global::System.ServiceModel.DomainServices.Server.Exclude]
+		[global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="Controle de Estoque", AutoGenerateField = false)]
+		public StkDepositoControleEstoque ControleEstoque
+		{
+			get
+			{
+				StkDepositoControleEstoque controle = StkDepositoControleEstoque.Nenhum;
+				if (this._CtrlStkLocalizacao)
+					controle |= StkDepositoControleEstoque.Localizacao;
+				if (this._CtrlStkLote)
+					controle |= StkDepositoControleEstoque.Lote;
+				return controle;
+			}
+			set
+			{
+				CheckControleEstoque(value, "value");
+				this.ChangeControleEstoque(
+					(value & StkDepositoControleEstoque.Localizacao) != 0,
+					(value & StkDepositoControleEstoque.Lote) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Single path for every change of the two flags. All validation runs before anything is
+		/// stored, and both flags are stored before any changed notification is raised.
+		/// </summary>
+		private void ChangeControleEstoque(bool localizacao, bool lote)
+		{
+			bool localizacaoChanges = this._CtrlStkLocalizacao != localizacao;
+			bool loteChanges = this._CtrlStkLote != lote;
+			if (!localizacaoChanges && !loteChanges)
+				return;
+
+			if (localizacaoChanges)
+				ValidateProperty("CtrlStkLocalizacao", localizacao);
+			if (loteChanges)
+				ValidateProperty("CtrlStkLote", lote);
+
+			if (localizacaoChanges)
+				this.RaiseDataMemberChanging("CtrlStkLocalizacao");
+			if (loteChanges)
+				this.RaiseDataMemberChanging("CtrlStkLote");
+
+			// Only a differing flag is written, so a value that a listener gives the other flag
+			// during the changing notification is not overwritten.
+			if (localizacaoChanges)
+				this._CtrlStkLocalizacao = localizacao;
+			if (loteChanges)
+				this._CtrlStkLote = lote;
+
+			if (localizacaoChanges)
+				this.RaiseDataMemberChanged("CtrlStkLocalizacao");
+			if (loteChanges)
+				this.RaiseDataMemberChanged("CtrlStkLote");
+			this.RaisePropertyChanged("ControleEstoque");
+		}
+
+		/// <summary>
+		/// Refuses numbers that are not one of the four modes, such as 4.
+		/// </summary>
+		private static void CheckControleEstoque(StkDepositoControleEstoque controle, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(StkDepositoControleEstoque), controle))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		#endregion
+
 		#region Identity
 		
 		/// <summary>
@@ -347,6 +433,22 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public string ChangeState { get; set; } = "N";
 		
+		#endregion
+
+		#region FilterByControleEstoque
+		/// <summary>
+		/// Narrows the query to the deposits whose mode is exactly the given one, so Lote does not
+		/// return deposits that control the location as well.
+		/// </summary>
+		public static IQueryable<StkDeposito> FilterByControleEstoque(IQueryable<StkDeposito> query, StkDepositoControleEstoque controle)
+		{
+			CheckControleEstoque(controle, "controle");
+			// The comparison uses the two mapped flags because ControleEstoque is computed in
+			// memory and has no column behind it.
+			bool localizacao = (controle & StkDepositoControleEstoque.Localizacao) != 0;
+			bool lote = (controle & StkDepositoControleEstoque.Lote) != 0;
+			return query.Where(r => r.CtrlStkLocalizacao == localizacao && r.CtrlStkLote == lote);
+		}
 		#endregion
 
         #region OnSeaching
